A path made only of whitespace does not mean the same thing to every merge field lookup. The plain input fields treat it as a request for the top level, but the factory and dynamic lookups send it to the service as if it named a parent node, and the factory data is then ordered as though it were a child level. One designer can therefore get the root of one tree and something else from another for the same path. Make a whitespace-only path mean the top level in every lookup, including the ordering. Null, empty and real paths must behave as they do today.

The header comment sets the contract for these lookups: each is keyed by a path, an empty one asks for the top level and a non-empty one asks for the children under it. The code does not hold to one reading of empty. The input field lookup decides with string.IsNullOrWhiteSpace, so a single space is the top level there. The other four hand the path to TextMergeEditService exactly as it arrives, and the ordering of factory data tests string.IsNullOrEmpty. The comments record this difference, but nothing in them gives a reason for it.

The cause is that the rule has no home. Each lookup either makes its own test or makes none, and the two tests that exist disagree for precisely one class of input: strings that are not empty but contain only whitespace. Everything else already agrees, which makes this a narrow fix and explains why the mismatch is easy to miss.

Take the path " ". Today the input field lookup calls GetInputDataDescriptions and gets the root fields. The factory category lookup calls GetFactoryCategories with " ", and the dynamic ones call GetDynamicTreeCategories and GetDynamicTreeDataNodes with " ". What the service does with a lone space still has to be checked; probably it looks for a node of that name and finds none. Afterwards all four service calls receive an empty string for that input, which is the form the header gives for the top level.

The ordering has to change together with the argument. Suppose GetFactoryDataDescriptions returns two visible descriptions for the top level: Zip with a null DisplayName and SortIndex 0, and Amount with DisplayName "Total" and SortIndex 1. With an empty path the present code sorts by display text, "Total" before "Zip", and returns Amount, Zip. With " " it falls through to the SortIndex branch and would return Zip, Amount from the same descriptions. If I only cleaned the argument, the same root would come back in two orders depending on how blank the path was, so the branch must use the same test. With that in place, " " gives Amount, Zip as well.

I could go the other way and tighten the input field lookup to IsNullOrEmpty, so that everyone treats a space as a real path. That would also be consistent, but it takes away a result that callers of that lookup get today and replaces it with a child lookup under a blank name. Widening the other four towards the tolerant reading is safer, because a blank name is hardly a useful parent, and it matches a choice the code has already made on purpose.

I also considered repeating IsNullOrWhiteSpace at each call. That is how the disagreement came about, so I prefer one small private predicate, IsTopLevelPath, which says what counts as the root, and one private method, ToServicePath, which yields the string to send. The input field lookup and the factory ordering ask the predicate, and the four service calls that take a possibly blank path use the second method, which itself relies on the predicate. The rule is then written once.

Null needs some care. It would be tempting to turn every top-level path into an empty string, but today a null path goes to the service as null, and I do not want to assume that the server treats the two alike. ToServicePath therefore returns null for null, and an empty string stays empty. Only a non-empty string of whitespace, such as " " or a tab, is changed on its way out.

I am deliberately not trimming real paths. A path such as " Order" contains something other than whitespace, so the predicate is false and the value goes out with its leading space, as it does now. Field names may legitimately carry spaces, and trimming could point a lookup at a different node. A real path like "Order" likewise keeps its argument and its SortIndex ordering.

The guards keep their place. An empty textMergeSessionId still returns null first, and a call on the UI thread still throws the same InvalidOperationException before any service call. The path is only converted after both checks, so a blank path does not alter which of these outcomes a caller meets. CellsMergeDataLoader and TextMergeDataLoader both derive from this class, and since the two new members are private and static, nothing they can inherit or override changes shape.

Three comments would become false and have to move with the behaviour: the header's line about empty and non-empty paths, the remark that the other lookups pass a whitespace path unchanged, and the one above the factory ordering that says " " keeps the SortIndex order. The last two currently describe the inconsistency itself, so leaving them would invite someone to restore it.

A test should run each lookup off the UI thread with null, "", " ", a tab, "Order" and " Order", and check the argument that reaches the service: null stays null, the next three arrive as empty, and the last two arrive untouched. For the input fields, the first four should choose GetInputDataDescriptions and the others GetInputSubDataDescriptions. The Zip and Amount pair pins the ordering, with "" and " " both giving Amount, Zip and "Order" giving Zip, Amount. That probably needs a substitute for the service, since the calls are made directly on TextMergeEditService.

@@ -3,8 +3,10 @@
  * TextMergeEditService under one text merge session id, passed along with SilverServices.Context.
  * LoadDataDescriptions serves the plain input fields. The factory and dynamic category and data
  * lookups are explicit interface members that must run off the UI thread and throw if called on
- * it. Each lookup is keyed by a path: an empty path asks for the top level, and a non-empty one
- * asks for the children under it.
+ * it. Each lookup is keyed by a path: a null, empty or whitespace-only path asks for the top
+ * level, and any other path asks for the children under it. IsTopLevelPath holds that rule for
+ * all lookups, and the factory and dynamic ones send their path through ToServicePath, so that
+ * a blank path means the same thing in every tree.
  */
 using System;
 using System.Linq;
@@ -40,9 +42,9 @@
 		{
 			if (string.IsNullOrEmpty(textMergeSessionId)) return null;
 
-			// A whitespace-only path such as " " is treated as the top level here, whereas the
-			// other lookups pass the path to the service unchanged.
-			var descrs = string.IsNullOrWhiteSpace(path)
+			// The top level and the levels below it come from different service calls, so the
+			// path only has to be sent when it names a parent.
+			var descrs = IsTopLevelPath(path)
 				? TextMergeEditService.GetInputDataDescriptions(SilverServices.Context, textMergeSessionId)
 				: TextMergeEditService.GetInputSubDataDescriptions(SilverServices.Context, textMergeSessionId, path);
 			return descrs;
@@ -53,7 +55,9 @@
 			//This is not allowed to run on the UI thread. 
 			if (string.IsNullOrEmpty(textMergeSessionId)) return null;
 			if (SilverDispatcher.IsOnUIThread) throw new InvalidOperationException("This method can't be called on the UI thread.");
-			return TextMergeEditService.GetFactoryCategories(SilverServices.Context, textMergeSessionId, path);
+
+			var servicePath = ToServicePath(path);
+			return TextMergeEditService.GetFactoryCategories(SilverServices.Context, textMergeSessionId, servicePath);
 		}
 
 		string[] IMergeFactoryDataLoader.LoadFactoryData(string path)
@@ -64,17 +68,19 @@
 				throw new InvalidOperationException("This method can't be called on the UI thread.");
 
 			//Load the data descriptions
-			var descrs = TextMergeEditService.GetFactoryDataDescriptions(SilverServices.Context, textMergeSessionId, path)
+			var servicePath = ToServicePath(path);
+			var descrs = TextMergeEditService.GetFactoryDataDescriptions(SilverServices.Context, textMergeSessionId, servicePath)
 				?? new DataDescription[0];
 
 			//Filter out descriptions we don't allow
 			if (RestrictTypes && !descrs.IsEmpty())
 				descrs = descrs.Where(def => IsTypeAllowed(def.Type.GetNativeType().FullName)).ToArray();
-			// Only a null or empty path sorts alphabetically by DisplayName, falling back to Name
-			// when DisplayName is null; any other path, including " ", keeps the SortIndex order
-			// below. Hidden descriptions are dropped in both branches, and only names are
-			// returned.
-			if(string.IsNullOrEmpty(path))
+			// The top level sorts alphabetically by DisplayName, falling back to Name when
+			// DisplayName is null; any other path keeps the SortIndex order below. The test has to
+			// be the one ToServicePath uses, or a path such as " " would fetch the top level and
+			// then order it like a child level. Hidden descriptions are dropped in both branches,
+			// and only names are returned.
+			if(IsTopLevelPath(path))
 				return descrs.Where(dd => !dd.IsHiddenForMerge).OrderBy(dd => dd.DisplayName ?? dd.Name).Select(dd => dd.Name).ToArray();
 
 			//Order by sort index, filter out ones we specifically don't want to show
@@ -86,7 +92,9 @@
 			//This is not allowed to run on the UI thread. 
 			if (string.IsNullOrEmpty(textMergeSessionId)) return null; 
 			if (SilverDispatcher.IsOnUIThread) throw new InvalidOperationException("This method can't be called on the UI thread.");
-			return TextMergeEditService.GetDynamicTreeCategories(SilverServices.Context, textMergeSessionId, path);
+
+			var servicePath = ToServicePath(path);
+			return TextMergeEditService.GetDynamicTreeCategories(SilverServices.Context, textMergeSessionId, servicePath);
 		}
 
 		string[] IMergeDynamicDataLoader.LoadDynamicData(string path)
@@ -95,7 +103,27 @@
 
 			if(SilverDispatcher.IsOnUIThread)
 				throw new InvalidOperationException("This method can't be called on the UI thread.");
-			return TextMergeEditService.GetDynamicTreeDataNodes(SilverServices.Context, textMergeSessionId, path);
+
+			var servicePath = ToServicePath(path);
+			return TextMergeEditService.GetDynamicTreeDataNodes(SilverServices.Context, textMergeSessionId, servicePath);
+		}
+
+		// Tells whether a path asks for the top level of a tree rather than for the children of a
+		// node. A path with anything but whitespace in it names a node.
+		private static bool IsTopLevelPath(string path)
+		{
+			return string.IsNullOrWhiteSpace(path);
+		}
+
+		// Gives the path as the service should receive it: a whitespace-only path becomes an empty
+		// one, which asks for the top level. A real path is not trimmed, because spaces at either
+		// end may belong to the name of a node.
+		private static string ToServicePath(string path)
+		{
+			// Null goes to the service as null, not as an empty string.
+			if (path == null) return null;
+
+			return IsTopLevelPath(path) ? string.Empty : path;
 		}
 	}
 }
